Converting a DescriptionDocumentDto with FromDto always builds a new DescriptionDocument. LastChangedDate, Disabled and ObjectSource are not carried, so a caller that wants to apply a DTO to a document it already holds either loses those values or copies the fields by hand.

Let callers of FromDto also pass the document, or the list of documents, that they already have. A matching document should be updated in place and keep its Id and its BaseEntity values. DTOs without a match should still give new documents. In lists, matching goes by Id. Existing FromDto calls must behave as they do today.

FromDto currently has one way to produce a document. For a non-null DTO it runs new DescriptionDocument(), sets the Id and then copies the other fields. The header comment says plainly that LastChangedDate, Disabled and ObjectSource from BaseEntity are not carried in either direction. After a conversion, those three members therefore hold whatever a fresh object holds.

That is fine when the DTO describes something new, but it is awkward when the DTO is an edited version of a document that the caller has already loaded. The caller then has two objects for one document, and the converted one lacks the BaseEntity state. The program creates a DescriptionDocument table with a primary key on DescriptionDocumentId, so documents are stored, and applying changes to a stored one is probably a normal need.

Take a loaded document with Id "7", Title "Draft", Description "old" and Disabled set to true, and a DTO with Id "7", Title "Manual" and a null Description. I assume here that Id is a string and Disabled a bool, which is probably so. Today FromDto returns a second object with Id "7", Title "Manual" and a null Description, and its Disabled value has nothing to do with the loaded document. When I pass the loaded document along, the same instance should come back with Title "Manual", a null Description and Disabled still true.

One alternative is to carry the three BaseEntity members in the DTO. That would change DescriptionDocumentDto, and probably what clients receive, and it would let a client send values such as LastChangedDate that the server side should probably own. Keeping the existing object solves the problem without touching the DTO, so I prefer it.

Another alternative is a separate instance method that copies the fields. I would rather add FromDto overloads with a second parameter, because the class already expresses conversion as static FromDto and ToDto pairs, one for a single object and one for a list. The copying lines also stay in one place: the one-argument method passes null as the existing document, and a null existing document means that a new one is created.

The Id needs a deliberate rule. A new document takes its Id from the DTO, as now. An existing document keeps its own Id, even if the caller passes a DTO with a different one, because the Id says which stored document this is, and an update of its contents should not turn it into another. The Id assignment therefore moves into the branch that creates the object, and the remaining assignments run for both cases.

Null values in the DTO also need a decision. The present comment says that null and empty strings arrive unchanged, and I keep that for existing documents too. A null Description in the DTO clears the old Description. Treating null as "leave alone" would make it impossible to clear a field with null, and it would give the two overloads different copying rules. The comment should say that old values are overwritten, since that matters only now that there can be old values.

For lists, the caller passes the documents it holds, and each DTO is matched to them by Id. Position would be a poor key, because a client may reorder, add or drop entries. Suppose the existing list holds Ids "7" and "8", and the DTOs carry "8", "9" and no Id at all. The result has three entries in DTO order: the existing "8" instance with its fields updated, a new document with Id "9", and a new document without an Id. Document "7" is neither changed nor included, and the existing list itself is not modified. The present list method would give three new objects for the same DTOs.

A DTO with a null Id must match nothing. Otherwise it would match an existing document that also has a null Id, and two unsaved documents would be merged. The lookup therefore returns early for a null Id, and it does the same for a null DTO or a null existing list. A null DTO in the list still produces a null entry, because the single-object FromDto returns null for it. Null entries in the existing list are passed over. An empty Id gets no special treatment and is compared like any other value.

Duplicates have simple results. If two existing documents share an Id, the first one is used. If two DTOs carry the same Id and an existing document matches, both result entries are that one instance, and the later DTO determines its final fields. I do not reject this case, since the class performs no checks on values anywhere in these conversions.

The lookup is a plain loop over the existing list for each DTO, so its cost grows with the product of the two lengths. Lists of descriptive documents are probably short, and a dictionary would need its own handling for null and duplicate Ids. I compare with object.Equals, so the lookup does not depend on the declared type of Id. If that type turns out to be a value type, its default value would count as a real Id, which is worth checking in BaseEntity.

Existing callers keep their signatures. FromDto with one argument forwards null, which leads to the same new object, the same Id assignment and the same copied values as today. The two comments that would become inaccurate need care: the header says that each single-object method copies the Id, and the comment in ToDto says that the same five members are copied as in FromDto. Both should make clear that an existing document keeps its Id.

Tests should pin down that the returned object is the same instance as the one passed in, that its Id stays even when the DTO has another, and that Disabled, LastChangedDate and ObjectSource survive. They should also check that a null field clears the old value. For lists, the "7" and "8" example covers matching, order, count and the untouched document, and a further case should have a null Id on both sides. The one-argument calls deserve a check that they still return new objects.

@@ -1,9 +1,13 @@
 /*
  * Carries a document's title, description, download ticket id and an entity id, and converts it to
  * and from DescriptionDocumentDto. Each single-object method copies Id plus the four own fields
- * and returns null for null input. The list overloads loop over their input and call the
- * single-object methods element by element, so results keep the input's order and count.
+ * and returns null for null input, except that an existing document passed to FromDto keeps its
+ * own Id. The list overloads loop over their input and call the single-object methods element by
+ * element, so results keep the input's order and count.
  * LastChangedDate, Disabled and ObjectSource from BaseEntity are not carried in either direction.
+ * To keep them when a DTO is applied to a document that is already loaded, pass that document, or
+ * the list of loaded documents, to FromDto. It is then updated in place instead of being replaced
+ * by a new object.
  */
 using System.Collections.Generic;
 
@@ -53,17 +57,31 @@
 
         public static DescriptionDocument FromDto(DescriptionDocumentDto descriptionDocumentDto)
         {
+            // Without an existing document the result is always a new one.
+            return FromDto(descriptionDocumentDto, null);
+        }
+
+
+        // Applies the DTO to existingDocument and returns that same instance. If existingDocument is
+        // null, a new document is created. A null DTO gives null and leaves existingDocument as it is.
+        public static DescriptionDocument FromDto(DescriptionDocumentDto descriptionDocumentDto, DescriptionDocument existingDocument)
+        {
             DescriptionDocument descriptionDocument = null;
 
             // Checking for null first lets callers pass a missing DTO straight through. The result
             // is then null, not an empty document.
             if (descriptionDocumentDto != null)
             {
-                descriptionDocument = new DescriptionDocument();
+                descriptionDocument = existingDocument;
+                if (descriptionDocument == null)
+                {
+                    // Only a new document takes its Id from the DTO. An existing one keeps its own.
+                    descriptionDocument = new DescriptionDocument();
+                    descriptionDocument.Id = descriptionDocumentDto.Id;
+                }
 
                 // Values are copied as they are with no checks, so null or empty strings in the
-                // DTO arrive unchanged.
-                descriptionDocument.Id = descriptionDocumentDto.Id;
+                // DTO arrive unchanged and overwrite what an existing document held.
                 descriptionDocument.Description = descriptionDocumentDto.Description;
                 descriptionDocument.DownloadTicketId = descriptionDocumentDto.DownloadTicketId;
                 descriptionDocument.Title = descriptionDocumentDto.Title;
@@ -75,6 +93,16 @@
 
         public static List<DescriptionDocument> FromDto(IList<DescriptionDocumentDto> descriptionDocumentDtoList)
         {
+            // Without existing documents every DTO gives a new document.
+            return FromDto(descriptionDocumentDtoList, null);
+        }
+
+
+        // Updates the existing document with the same Id for each DTO, and creates a new document for
+        // each DTO that has no match. Existing documents without a DTO are not changed and are not
+        // part of the result. The existing list itself is never modified.
+        public static List<DescriptionDocument> FromDto(IList<DescriptionDocumentDto> descriptionDocumentDtoList, IList<DescriptionDocument> existingDocumentList)
+        {
             List<DescriptionDocument> descriptionDocumentList = null;
             // A null list gives null and an empty list gives an empty list. A null element gives a
             // null entry because FromDto returns null for it.
@@ -83,7 +111,8 @@
                 descriptionDocumentList = new List<DescriptionDocument>();
                 foreach (DescriptionDocumentDto descriptionDocumentDto in descriptionDocumentDtoList)
                 {
-                    descriptionDocumentList.Add(FromDto(descriptionDocumentDto));
+                    DescriptionDocument existingDocument = FindById(existingDocumentList, descriptionDocumentDto);
+                    descriptionDocumentList.Add(FromDto(descriptionDocumentDto, existingDocument));
                 }
 
             }
@@ -94,8 +123,8 @@
         public static DescriptionDocumentDto ToDto(DescriptionDocument descriptionDocument)
         {
             DescriptionDocumentDto descriptionDocumentDto = null;
-            // Same null rule as FromDto. The five members copied are the same as in FromDto, so a
-            // round trip leaves them unchanged.
+            // Same null rule as FromDto. The five members copied are the same as in FromDto when it
+            // creates a new document, so a round trip leaves them unchanged.
             if (descriptionDocument != null)
             {
                 descriptionDocumentDto = new DescriptionDocumentDto();
@@ -128,5 +157,28 @@
         }
         #endregion
 
+        #region Private Methods
+        private static DescriptionDocument FindById(IList<DescriptionDocument> documentList, DescriptionDocumentDto descriptionDocumentDto)
+        {
+            // A DTO without an Id matches nothing, not even an existing document that has no Id
+            // either. Otherwise two separate new documents could be merged into one.
+            if (documentList == null || descriptionDocumentDto == null || descriptionDocumentDto.Id == null)
+            {
+                return null;
+            }
+
+            foreach (DescriptionDocument document in documentList)
+            {
+                // Null entries are passed over, and the first document with the Id wins.
+                if (document != null && object.Equals(document.Id, descriptionDocumentDto.Id))
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
